When the food dictionary fails to load, the search window leaves its category lists empty and records nothing. A search that ends badly shows an item count just like a good one. Support needs a diagnostic record of both, with unsuccessful dictionary loads standing out and on-screen behaviour unchanged.

Apart from asking CommandManager for a requery, the dictionary handler acts on a State change only when the new state is ModelState.Valid, which is when it sets the main category ItemsSource. Any other state passes without a trace, so a load still running and a load that has ended without a valid dictionary look alike. The search handler has a similar blind spot: as its own comment says, Fetching shows a busy message and every other state shows the item count. A search that went wrong can therefore read as an ordinary result with few or no foods.

I want the state itself on record, and System.Diagnostics.Trace is enough for that: it needs only one using directive and leaves the choice of listener to the application's configuration. A message box would also expose the failure, but it would change what the user sees, and these handlers probably cannot explain the cause anyway. For the dictionary I separate levels. Valid and Fetching are expected steps and go out as information; anything else is a warning. For the search I stay at information, because the handler only tells Fetching from the rest, and calling some other state a failure would be a guess.

Take a dictionary that moves to Fetching and then to Valid. Today that records nothing; afterwards it gives two information entries, "Food dictionary state: Fetching." and "Food dictionary state: Valid." If it lands in a state that is neither, today there is again nothing, and afterwards there is a warning naming that state. A search that settles in Valid with 12 foods gives "Food search state: Valid, 12 item(s)."

Both entries are written before the handler touches the controls, so the state is still recorded if filling them throws. The search entry now reads Count during Fetching too; I take that to be a plain collection count, which still has to be checked. A test with a recording listener should pin the level for each dictionary state and the state and count in the search entry.

@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Data;
+using System.Diagnostics;
 
 namespace Cyriza.WinApp.GrowthCurve
 {
@@ -78,6 +79,18 @@
             // Only State changes are handled; every other property notification is ignored.
             if (e.PropertyName == "State")
             {
+                // Only a valid dictionary fills the combos, and the window shows no message for any
+                // other state, so the state goes to the trace. Fetching is a normal step on the way
+                // and is not worth a warning.
+                if (_dictionary.State == ModelState.Valid || _dictionary.State == ModelState.Fetching)
+                {
+                    Trace.TraceInformation("Food dictionary state: {0}.", _dictionary.State);
+                }
+                else
+                {
+                    Trace.TraceWarning("Food dictionary state: {0}; the category lists are not filled.", _dictionary.State);
+                }
+
                 if (_dictionary.State == ModelState.Valid)
                 {
                     MainCategoryComboBox.ItemsSource = _dictionary.GetMainCategoryView();
@@ -94,6 +107,10 @@
 
         private void Model_StateChanged(object sender, EventArgs e)
         {
+            // The summary text below reads the same for every state but Fetching, so the exact state
+            // is traced along with the item count.
+            Trace.TraceInformation("Food search state: {0}, {1} item(s).", _model.State, _model.Count);
+
             // Fetching shows a busy message with an indeterminate bar; every other state shows the
             // model's item count.
             if (_model.State == ModelState.Fetching)
